The sequence generator has no way to move a sequence to a chosen next value. The only control it has is removing a sequence, which sends it back to 1. After data with existing ids has been migrated or imported, a sequence has to continue above those ids. Today that means editing the sequence table by hand, and any generator that already holds a cached block keeps handing out its old values. The generator should be able to reset a named sequence so that the next value it returns is the one the caller asks for. The cached range on that generator must be dropped at the same time.

Each sequence name has a SequenceInfoPool. The pool keeps a reserved block in memory, from _currentId up to _maxId. The row in the sequence table holds the highest value reserved so far. When the block runs out, UpdateMaxIdAndGetMinID checks whether the row exists. If it does, it adds _poolSize to the row and reads back the new maximum. If not, it inserts the row with the pool size as its value. The generator's public methods are GetNextSequence and RemoveSequence. RemoveSequence deletes the row and drops the cached pool, so the name starts again at 1. Nothing can put a sequence at an arbitrary point.

That gap matters whenever ids exist that the sequence did not hand out. The only workaround is an UPDATE on the table from outside. That is fragile in two ways. First, the caller has to know the table is keyed by name and that the value column means "highest reserved", not "next value". Second, the pool in memory does not notice. Take a generator built with pool size 5 that has served 1 and 2 and holds 3..5. Someone sets the row to 99 by hand. The next calls still return 3, 4 and 5, and only the call after that reserves 100..104. Any pool in any process keeps serving its old block until that block is used up.

I want a public ResetSequence(sequenceName, nextValue) on the generator. After it returns, the next value this generator gives for that name is nextValue. Because the row means "highest reserved", the right thing to store is nextValue - 1. The next reservation then adds _poolSize and computes the block minimum as _maxId - _poolSize + 1, which comes out to nextValue. This also holds for any other generator whose pool runs dry afterwards. Its next block starts after whatever this generator has since reserved, so seeding the row is enough to make the whole fleet continue above the new point over time.

The reset has to happen under the same pool lock that GetNextSequence uses. Otherwise a concurrent GetNext for the same name could serve from the old range, or reserve a block from the old row value, while the row is being rewritten. So ResetSequence has to obtain exactly the pool that GetNextSequence would use. I do not want to copy the double-checked lookup into a second method. I will lift it into a private _getPool helper that both public methods call. The helper keeps the unlocked TryGetValue, the second check under the dictionary lock, and the Add that cannot collide. GetNextSequence's behaviour does not change.

RemoveSequence suggests another approach: drop the cached pool and build a fresh one. I prefer resetting the existing pool in place. A thread that already fetched the pool from the cache and is waiting on its lock would otherwise keep using a detached pool with the stale range, and it would never see the reset. Resetting in place under the lock means every caller sees the new state once it gets the lock. If the name is not cached yet, _getPool simply creates and caches a pool with an empty range. That is what the next GetNextSequence would have done anyway.

Inside the pool, Reset writes the row and then empties the in-memory range. For the row I need a new statement that sets the value column outright. That is update {0} set {2}=:Value where {1}=:Name. It is built in _initSql beside the others, with the same table and column fallbacks, so a generator with a custom table and custom columns resets its own table. If the row does not exist, Reset inserts it with nextValue - 1 using the existing Insert. If that insert fails with a DbException, Reset overwrites the row. This mirrors how UpdateMaxIdAndGetMinID already treats a DbException on insert as "another generator inserted the name first". That reading probably holds for the same primary-key reason.

The existence query is now needed in two places. So I will pull the ExecuteScalar and int.Parse out of UpdateMaxIdAndGetMinID into a private Exists that returns a bool. The parsing and its failure on a null or non-numeric scalar stay exactly as they are. UpdateMaxIdAndGetMinID then branches on Exists() instead of on existsCount > 0, with the same effect.

Emptying the range means setting _maxId to 0 and _currentId to 1, which is the state of a brand-new pool. I checked both GetNext paths from that state.

For count 1, the test 1 > 0 triggers a reservation, and _currentId becomes the block minimum, which is nextValue. For count greater than 1, 1 + count >= 0 triggers a reservation with pre = 0. If nextValue is not 1, the minimum is not pre + 1, so _currentId moves to nextValue. If nextValue is 1, the minimum is 1 = pre + 1, so _currentId stays at 1, which is still nextValue. Both paths start at the requested value.

Example: a generator with pool size 5 has served 1 and 2 for "orders", and the caller resets it to 100. Today there is no such call, and the hand-edit route still returns 3, 4 and 5 first. With the reset, the row becomes 99. The next GetNextSequence("orders") finds the row, updates it to 104, and returns 100. Then 101 through 104 come from memory, and the call after that reserves 105..109. A second generator that only touches "orders" after this reservation gets 105 as its first value. Second example: reset to 20, then GetNextSequence(name, 3) returns 20 and leaves _currentId at 23 with _maxId 24.

nextValue must be at least 1. The pool's "empty" sentinel uses 0 and 1, and the table was designed with VALUE as number(10). A row value below zero would make little sense. So ResetSequence throws a plain Exception with a Chinese message in the file's style when nextValue is less than 1. This matches how GetNext rejects a count below 1. A reset to 1 leaves the row at 0 and behaves like a fresh sequence, except that the row is kept rather than deleted.

A reset cannot reach the blocks that other generators or other processes already hold in memory. Those keep serving their values until they are exhausted. If a caller moves a sequence downwards, below values already handed out, duplicates become possible. I will say this in the method's comment rather than try to prevent it. Moving a sequence lower is a legitimate test and migration use, just as RemoveSequence already allows going back to 1. If writing the row throws, the pool's range is left untouched because the reset of the fields comes after the database work. The generator then keeps its old, still valid block.

The lock comment in GetNextSequence needs to mention that Reset is serialised by the same lock. The comment in _initSql that lists the parameters needs to mention the set statement. Everything callers use today keeps its signature and results: GetNextSequence with and without count, the two constructors, RemoveSequence and Default. The same is true of the exceptions for a count of 0 or a count above the pool size.

Tests should pin down several things. After a reset, the next single value equals nextValue. A multi-value request right after a reset starts at nextValue. A reset of a name this generator has never used still produces nextValue. A second generator sharing the table continues after the first generator's block. A reset below 1 throws. A reset on a generator with a custom table and columns affects only that table.

@@ -108,6 +108,19 @@
         {
             // Returns the first of count consecutive values; the caller owns first through
             // first+count-1. count must lie between 1 and the pool size, or GetNext throws.
+            SequenceInfoPool pool = _getPool(sequenceName);
+            // The pool lock serialises GetNext and Reset for one name, because its current and
+            // maximum values are plain fields. Different names proceed in parallel, and a database
+            // round trip for one name holds only that pool's lock.
+            lock (pool)
+            {
+                return pool.GetNext(count);
+            }
+        }
+
+        /// <summary>取得序列名称对应的缓存池，不存在时创建并缓存</summary>
+        private SequenceInfoPool _getPool(string sequenceName)
+        {
             SequenceInfoPool pool = null;
             // Double-checked lookup: the first TryGetValue runs without the lock, which the
             // concurrent dictionary allows while another thread adds; the second check under the
@@ -125,13 +138,7 @@
                     }
                 }
             }
-            // The pool lock serialises GetNext for one name, because its current and maximum
-            // values are plain fields. Different names proceed in parallel, and a database round
-            // trip for one name holds only that pool's lock.
-            lock (pool)
-            {
-                return pool.GetNext(count);
-            }
+            return pool;
         }
 
         /// <summary>从内存中删除序列使用记录。 用于测试或第一次初始化等。会在序列池移除名称，并删除数据库中序列的记录
@@ -154,6 +161,29 @@
                 pool = new SequenceInfoPool(this, sequenceName, _poolSize, _sequenceTable, _sequenceTableNameField, _sequenceTableValueField);
             }
             pool.Delete();
+        }
+
+        /// <summary>重置序列，使本生成器下一个取得的值为nextValue。用于数据迁移后让序列接续已有数据等。
+        /// 会丢弃本生成器内存中尚未分配的序列号，并改写数据库中序列的记录</summary>
+        /// <param name="sequenceName">序列名称</param>
+        /// <param name="nextValue">下一个取得的序列值，不能小于1</param>
+        public void ResetSequence(string sequenceName, long nextValue)
+        {
+            // The row is set to nextValue - 1, the highest value counted as reserved, so the next
+            // reservation on any generator starts at nextValue. Only this generator's cached range
+            // is discarded; other generators and processes keep serving the blocks they already
+            // hold, so moving a sequence below values already handed out can produce duplicates.
+            if (nextValue < 1)
+            {
+                throw new Exception("序列起始值不能小于1");
+            }
+            SequenceInfoPool pool = _getPool(sequenceName);
+            // Holding the pool lock keeps GetNext for this name from serving from the old range
+            // or reserving from the old row value while the row is rewritten.
+            lock (pool)
+            {
+                pool.Reset(nextValue);
+            }
         }
 
         /// <summary>内部模拟应用服务体系的静态属性，以用跨类型跨模块共享一个static pool</summary>
@@ -177,6 +207,7 @@
             private string _my_UPDATE_AND_GET_G_SQL;
             private string _my_EXISTS_G_SQL;
             private string _my_INSERT_G_SQL;
+            private string _my_SET_G_SQL;
             #endregion
 
             /// <summary>根据序列表名和字段名生成访问序列表的SQL语句</summary>
@@ -215,7 +246,10 @@
                 // The update string holds two statements, the increment and a select of the new
                 // value, so one scalar call both reserves a block and returns its upper end. Table
                 // and column names are formatted into the text, while the sequence name, step and
-                // initial value go in as :Name, :SeqCount and :Value parameters.
+                // initial or reset value go in as :Name, :SeqCount and :Value parameters. The set
+                // statement overwrites the value column outright and is used only by Reset.
+                _my_SET_G_SQL
+                    = string.Format("update {0} set {2}=:Value where {1}=:Name;", seqTable, seqTableNameField, seqTableValueField);
                 _my_DELETE_G_SQL 
                     = string.Format("delete {0} where {1}=:Name;", seqTable, seqTableNameField);
                 _my_UPDATE_AND_GET_G_SQL 
@@ -311,15 +345,7 @@
                 // GetNext has already ensured count is at most _poolSize. The existence check
                 // decides between incrementing the row and inserting it.
                 long minID = 1;//缺省的起始ID
-                string G_EXISTS = LiteDB.ExecuteScalar<string>(this._my_EXISTS_G_SQL, (IParameterSet parameters) =>
-                {
-                    parameters.AddWithValue(":Name", this._sequenceName, DbType.String);
-                }, null, this._impl._dataSourceName);
-
-                // int.Parse throws if the scalar text is null or not a number.
-                int existsCount = int.Parse(G_EXISTS);
-
-                if (existsCount > 0)
+                if (this.Exists())
                 {
                     this._maxId = this.UpdateAndGetMax(this._poolSize);
                     // The row now holds the top of the new block, so the block starts one pool
@@ -346,6 +372,58 @@
                     }
                 }
                 return minID;
+            }
+
+            /// <summary>序列表中是否已有该名称的记录</summary>
+            private bool Exists()
+            {
+                string G_EXISTS = LiteDB.ExecuteScalar<string>(this._my_EXISTS_G_SQL, (IParameterSet parameters) =>
+                {
+                    parameters.AddWithValue(":Name", this._sequenceName, DbType.String);
+                }, null, this._impl._dataSourceName);
+
+                // int.Parse throws if the scalar text is null or not a number.
+                return int.Parse(G_EXISTS) > 0;
+            }
+
+            /// <summary>改写序列表中的值，使下一个分配的序列号为nextValue，并清空内存中的序列号</summary>
+            /// <param name="nextValue">下一个序列号</param>
+            internal void Reset(long nextValue)
+            {
+                // The row records the highest value reserved, so it is set one below nextValue.
+                long reserved = nextValue - 1;
+                if (this.Exists())
+                {
+                    this.SetValue(reserved);
+                }
+                else
+                {
+                    try
+                    {
+                        this.Insert(reserved);
+                    }
+                    catch (DbException)
+                    {
+                        // Another generator inserted the name first, so its row is overwritten.
+                        this.SetValue(reserved);
+                    }
+                }
+                // The range is emptied the way a new pool starts (_currentId 1 past _maxId 0), so
+                // the next GetNext reserves a block whose minimum is nextValue. For a multi-value
+                // request that minimum equals old max + 1 only when nextValue is 1, and then
+                // _currentId is already 1.
+                this._maxId = 0;
+                this._currentId = 1;
+            }
+
+            /// <summary>直接改写序列表中的值</summary>
+            private void SetValue(long value)
+            {
+                LiteDB.ExecuteNonQuery(this._my_SET_G_SQL, (IParameterSet parameters) =>
+                {
+                    parameters.AddWithValue(":Name", this._sequenceName, DbType.String);
+                    parameters.AddWithValue(":Value", value, DbType.Int64);
+                }, false, null, this._impl._dataSourceName);
             }
 
             /// <summary>从序列费表中删除某种类型名称的序列</summary>
